In the filter lists built with a colour box, a description and a checkbox, only the checkbox reacts to a tap. Tapping the description or the colour box does nothing to the selection, so users have to hit a small target at the end of the row, which is awkward on a phone. A tap on either of those two parts should select or deselect that row's filter exactly as ticking or unticking the checkbox does, with the item updated too. A row whose checkbox is disabled should stay unchanged. Tapping the checkbox itself should keep working as today.

Each row here is assembled from three separate controls: a BoxView for the colour, a Label for the description and an SfCheckBox. Only the checkbox is bound to IsSelected. The colour box gets a style and a binding for its background, the label gets a style and a binding for its text, and neither has any gesture attached. The description therefore looks like the caption of the checkbox but does not behave like one, because as far as touch is concerned the two controls have nothing to do with each other. That separation is the whole cause of the awkwardness.

The link I need is small: a tap on the colour box or the label has to flip the checkbox of the same row. The template lambda already creates a fresh set of controls per cell, so a closure over that cell's checkbox is enough, and there is no need to look anything up by index or by item. When a cell is recycled for another item, its binding context changes and the same checkbox then reflects the new item, so the tap keeps acting on whatever the row currently shows.

I flip the checkbox and do not write to the item. This builder knows its items only through property paths passed as strings, and the one thing it knows about selection is the path IsSelected. Casting the binding context to a concrete type would tie a shared builder to one model, and the two factories probably serve different ones. The IsChecked binding is already two-way, so assigning IsChecked from code pushes the value into IsSelected and leaves the binding in place. With a one-way binding the same assignment would drop the binding, so the mode now matters twice, and the comment beside it should say so.

Another option is a single recognizer on the surrounding StackLayout. It would cover the gaps between the controls as well, but the checkbox sits in that same layout and handles touches itself. Whether a tap on it also reaches the parent depends on the platform renderer, and if it did, the row would toggle twice and appear dead. Attaching the gesture only to the box and the label avoids that risk and leaves the checkbox's own handling alone. The small strips of spacing stay inert, which I accept.

Giving the SfCheckBox its own text and dropping the label would also join caption and box. That would change the look of the row, though, since the label takes CheckBoxLabelStyle and the checkbox takes CheckBoxStyle, and it would still leave the colour box unresponsive. I prefer to keep the three controls as they are and add behaviour only.

Take an item whose IsSelected is false. Today a tap on its description finds no recognizer, so IsChecked and IsSelected both remain false. With the new behaviour the handler evaluates false != true, assigns true, and the binding carries true to the item. A second tap evaluates true != true, assigns false, and the item is deselected again. An undetermined checkbox, where IsChecked is null, becomes true on the first tap, because null != true holds; that seems the natural reading of tapping a row that is not clearly selected.

A disabled checkbox needs care. A tap on the control itself would be ignored, but an assignment from code would go through regardless, so the row would offer a way round the disabled state. The handler therefore checks IsEnabled first and returns without touching anything. Each of the two parts also gets its own recognizer, since a recognizer is an element that takes the view it is attached to as its parent, and sharing one between two views would muddle that.

The checkbox has to exist before the other two parts can refer to it, so I create it first and connect each part right where it is built. Display order in a Xamarin layout comes from the order in which children are added, so creating the checkbox earlier does not move it on screen. The audit type list and the answer value list both get their rows from the two factories that use this builder, so both gain the behaviour. The list fed by the parameterless CreateFilterItemTemplate is a separate matter and stays as it is.

A test should create a cell from each of the two templates, give it an item, raise the tap on the label and on the colour box, and check that IsSelected goes from false to true and back. It should also pin that a disabled checkbox leaves the item alone and that two rows do not affect each other. One thing still has to be checked on a device: a recognizer on the label may consume a tap that the list would otherwise see, so any handling of item taps there should be tried once.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of the filter lists, each a colour box, a description label and a checkbox bound
- * to the row's item. The two public-facing factories differ only in the colour and text property
- * paths they hand to one shared builder. Styles are looked up through this view's ancestors, then
- * the application's resources.
+ * to the row's item. Tapping the colour box or the label toggles the row's checkbox, so the whole
+ * description acts as a target and not only the small box. The two public-facing factories differ
+ * only in the colour and text property paths they hand to one shared builder. Styles are looked up
+ * through this view's ancestors, then the application's resources.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -27,24 +28,28 @@
             // style lookup still starts from this view.
             return new DataTemplate(() =>
             {
+                // Created first because the other two parts of the row forward their taps to it.
+                var selectionCheckBox = new SfCheckBox
+                {
+                    Style = FindStyle("CheckBoxStyle")
+                };
+                // Two-way, so ticking the box, directly or through a tap on the row's other parts,
+                // writes back to the item's IsSelected.
+                selectionCheckBox.SetBinding(ToggleButton.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
+
                 var colorBox = new BoxView
                 {
                     Style = FindStyle("BoxViewFilterStyle")
                 };
                 colorBox.SetBinding(VisualElement.BackgroundColorProperty, colorPath);
+                AddRowToggleTap(colorBox, selectionCheckBox);
 
                 var descriptionLabel = new Label
                 {
                     Style = FindStyle("CheckBoxLabelStyle")
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, textPath);
-
-                var selectionCheckBox = new SfCheckBox
-                {
-                    Style = FindStyle("CheckBoxStyle")
-                };
-                // Two-way, so ticking the box writes back to the item's IsSelected.
-                selectionCheckBox.SetBinding(ToggleButton.IsCheckedProperty, "IsSelected", BindingMode.TwoWay);
+                AddRowToggleTap(descriptionLabel, selectionCheckBox);
 
                 var rowLayout = new StackLayout
                 {
@@ -56,6 +61,27 @@
 
                 return new ViewCell { View = rowLayout };
             });
+        }
+
+        private static void AddRowToggleTap(View rowPart, SfCheckBox checkBox)
+        {
+            // A recognizer takes the view it is attached to as its parent, so each part gets its
+            // own. The checkbox gets none, as it already handles its own taps.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => ToggleRowCheckBox(checkBox);
+            rowPart.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private static void ToggleRowCheckBox(SfCheckBox checkBox)
+        {
+            // A checkbox that cannot be ticked directly must not change through its row either.
+            if (!checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            // An undetermined checkbox becomes ticked, like an unticked one.
+            checkBox.IsChecked = checkBox.IsChecked != true;
         }
 
         private Xamarin.Forms.Style FindStyle(string key)
